Every string hasher in this class decides on its own how text is turned into bytes. GetMd5 always uses ASCII, so any two names that differ only in non-ASCII letters get the same key. MD5Encrypt and GetMd52 always use Encoding.Default, so the same text can give different digests on different runtimes. Callers need to choose the text encoding themselves, for example UTF-8, so that non-ASCII input stays distinct and digests can be reproduced. The current calls, with their current digests, must keep working exactly as they do today.

This class holds three helpers that hash strings and one that hashes files. Each string helper picks its byte encoding internally and gives the caller no say. MD5Encrypt encodes its input with Encoding.Default. GetMd52 uses Encoding.Default for the input, for the fixed salt and for the joined hex text it hashes again. GetMd5 creates a new ASCIIEncoding and calls GetBytes on the content. The comments already describe what these choices cost: ASCII maps every non-ASCII character to '?', and Encoding.Default means the ANSI code page on .NET Framework but UTF-8 on .NET Core and later.

In GetMd5 the ASCII choice does real harm. Take "café" and "cafè". Under ASCIIEncoding both become the bytes for "caf?", with 0x3F in place of the accented letter, so the digests match. Under UTF-8 the last letter becomes C3 A9 in the first string and C3 A8 in the second, so the digests differ. The program uses GetMd5(path, 32) and GetMd5(name, 32) as keys for language processing, and it uses GetMd5(key, 32) as the key into a sort dictionary. In a tool that handles many languages, two file or control names that differ only in non-ASCII characters probably land on one dictionary key. An Add would then fail, or a lookup would return the wrong entry.

I cannot change what the existing signatures produce. Those keys may be compared with values computed earlier, and every existing GetMd5(x, 32) call has to keep returning the same string. MD5Encrypt(string) and GetMd52(string) have to keep the same results on each runtime. So the existing methods keep their encodings, and each string hasher gets a second form that takes an Encoding. The old forms become one-line calls into the new ones: MD5Encrypt and GetMd52 pass Encoding.Default, and GetMd5 passes a new ASCIIEncoding, which is the instance it uses today. That keeps one copy of each hashing path, so the old and new forms cannot drift apart.

For GetMd5, the new overload is GetMd5(string, int, Encoding) with no default values. The existing GetMd5(string content, int cortysize = 32) stays as it is. A call with two arguments, like every call made today, matches only the existing method. A call with one argument matches only the existing method too, because the new one requires all three. Overload resolution therefore cannot become ambiguous and cannot quietly send an existing call to the new code.

I could instead add an optional Encoding parameter to each existing signature and treat null as the historical encoding. That changes the shape of public methods that other assemblies may have compiled against, and it makes null mean something for one parameter only. I prefer separate overloads and an ArgumentNullException when the encoding passed is null. The caller chose to pass an encoding, so a null is a mistake and should not be read as "use the old one".

The order of exceptions matters in MD5Encrypt. Today null or empty input throws the generic Exception built from StringType.FromInteger(7840) before anything else runs. I keep that check first and add the null-encoding check after it. The single-argument overload therefore behaves as before, and MD5Encrypt("", null) still raises the original exception rather than the new one. The encoding check runs before the MD5CryptoServiceProvider is created, so nothing needs clearing when it throws. It also comes before the try block, so the catch clauses that call ProjectData.SetProjectError do not record it. That matches how the empty-input check behaves.

GetMd52 needs a decision about the salt. Its digest depends on the bytes of VSalt, and the salt contains '§', which is non-ASCII. Its bytes therefore depend on the encoding: one byte under a Western ANSI code page, two bytes under UTF-8. If a caller fixes the encoding for the input but the salt stays on Encoding.Default, the result still varies between runtimes, and fixing the input alone would not deliver reproducible digests. So the chosen encoding applies to the input, the salt and the joined hex text. The joined text is only hex digits and whatever the replace leaves, so any ASCII-compatible encoding yields the same bytes for it. A UTF-16 encoding would differ, but that follows from using the caller's choice everywhere. The salt literal stays exactly as written.

Inside GetMd5 I also rewrite the switch. Its case 32 and default branches are identical loops over bytes 0 to 15, and case 16 is the same loop over bytes 4 to 11. Each loop is a while(true) with a break, and each repeats the Conversion.Hex, PadLeft and ToLower line. I collapse this into a start index and an end index, set to 4 and 11 only when cortysize is 16 and to 0 and 15 otherwise, followed by one for loop. Conversion.Hex, PadLeft(2, '0') and ToLower stay exactly as they are, so each byte still becomes two lowercase hex digits and 0x0A still becomes "0a".

For the size handling, cortysize 16 still gives 8 bytes and 16 characters, and those characters are characters 8 to 23 of the 32-character form. cortysize 32 and any other value, such as 20 or 0, still give 32 characters. The for loop uses <= on the end index, which matches the old "break when VIndex > 11" and "break when VIndex > 15" exits.

Null content in GetMd5 still throws from GetBytes, now on the encoding that was passed in. The old overload passes an ASCIIEncoding, so it throws the same ArgumentNullException as before. I replace the old comment about null content and ASCII collisions with two: one on the ASCII overload explaining that it keeps existing keys stable, and one on the new overload noting where null content throws.

GetFileHash hashes raw bytes from a FileStream, so text encoding never applies to it, and I leave it alone. The hashing code in MD5Encrypt and GetMd52 stays the same apart from the Encoding object it calls GetBytes on. The Replace with StringType.FromInteger(7922), the BitConverter formatting, the Clear in MD5Encrypt's finally and the Dispose in GetMd52's finally all stay. The comment on MD5Encrypt's hashing line describes Encoding.Default as the encoding in use, so I reword it, and the header comment does not mention encoding at all, so I extend it. They now say the encoding is the caller's choice and that the old overloads pass the historical one.

Here are two examples with both sets of methods. Today GetMd5("café", 32) and GetMd5("cafè", 32) return the same 32-character string, because both inputs become "caf?" before hashing. After the change those two calls still return that same shared value. GetMd5("café", 32, new UTF8Encoding()) and GetMd5("cafè", 32, new UTF8Encoding()) return two different strings, because the hashed bytes end in C3 A9 and C3 A8. For plain ASCII input such as "Form1", GetMd5("Form1", 32) and GetMd5("Form1", 32, new UTF8Encoding()) agree, because UTF-8 and ASCII encode those characters to the same bytes.

A test should pin down that each old signature equals its new overload called with the historical encoding. That means GetMd5(x, n) equals GetMd5(x, n, new ASCIIEncoding()) for n of 16, 32 and some other value, MD5Encrypt(x) equals MD5Encrypt(x, Encoding.Default), and GetMd52(x) equals GetMd52(x, Encoding.Default). It should also check that the "café"/"cafè" pair collides through the ASCII path and differs under UTF-8. It should check that the 16-character result equals characters 8 to 23 of the 32-character result, and that every length other than 16 gives 32 characters. Finally, it should check that a null encoding raises ArgumentNullException in all three new overloads, and that MD5Encrypt with empty input and a null encoding still raises the original Exception.

@@ -3,6 +3,9 @@
  * and GetFileHash hash with MD5CryptoServiceProvider and format the digest through
  * BitConverter.ToString. GetMd5 obtains its algorithm through CryptoConfig and builds lowercase
  * hex by hand. Each call creates and releases its own hasher, so calls share no state.
+ * The string helpers also come in overloads that take an Encoding, which decides how text
+ * becomes bytes. The overloads without one keep their historical encodings (Encoding.Default
+ * for MD5Encrypt and GetMd52, ASCII for GetMd5), so digests computed before stay the same.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,24 +18,37 @@
 {
     public class MD5_
     {
-		// Generates an MD5 hash.
+		// Generates an MD5 hash of the text encoded with Encoding.Default.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string MD5Encrypt(string EncryptString)
+		{
+			return MD5Encrypt(EncryptString, Encoding.Default);
+		}
+
+		// Generates an MD5 hash of the text encoded with the given encoding.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string MD5Encrypt(string EncryptString, Encoding argEncoding)
 		{
 			// Null or empty input throws before any hashing is done.
 			if (string.IsNullOrEmpty(EncryptString))
 			{
 				throw new Exception(StringType.FromInteger(7840));
 			}
+			// A null encoding throws after the input check, before the provider is created.
+			if (argEncoding == null)
+			{
+				throw new ArgumentNullException("argEncoding");
+			}
 			MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
 			string VHash = "";
 			try
 			{
-				// Encoding.Default depends on the runtime: the system ANSI code page on .NET
-				// Framework and UTF-8 on .NET Core and later, so the same string can hash
+				// The text is encoded with argEncoding. The single-argument overload passes
+				// Encoding.Default, which depends on the runtime: the system ANSI code page on
+				// .NET Framework and UTF-8 on .NET Core and later, so the same string can hash
 				// differently across platforms. BitConverter.ToString yields uppercase byte pairs
 				// joined by hyphens before the replace.
-				VHash = BitConverter.ToString(mD5CryptoServiceProvider.ComputeHash(Encoding.Default.GetBytes(EncryptString))).Replace(StringType.FromInteger(7922), "");
+				VHash = BitConverter.ToString(mD5CryptoServiceProvider.ComputeHash(argEncoding.GetBytes(EncryptString))).Replace(StringType.FromInteger(7922), "");
 			}
 			catch (ArgumentException argumentException)
 			{
@@ -58,66 +74,62 @@
 			return VHash;
 		}
 
-		// Generates an MD5 hash with a specified character length.
+		// Generates an MD5 hash with a specified character length, encoding the text as ASCII.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetMd5(string content, int cortysize = 32)
 		{
 			// ASCII encoding turns each non-ASCII character into '?', so such strings can share a
-			// digest; null content throws here.
-			byte[] bytes = new ASCIIEncoding().GetBytes(content);
+			// digest. This overload keeps it so that keys computed before stay the same.
+			return GetMd5(content, cortysize, new ASCIIEncoding());
+		}
+
+		// Generates an MD5 hash with a specified character length, encoding the text with the
+		// given encoding.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetMd5(string content, int cortysize, Encoding argEncoding)
+		{
+			if (argEncoding == null)
+			{
+				throw new ArgumentNullException("argEncoding");
+			}
+			// Null content throws here.
+			byte[] bytes = argEncoding.GetBytes(content);
 			byte[] VDigest = ((HashAlgorithm)CryptoConfig.CreateFromName(StringType.FromInteger(7928))).ComputeHash(bytes);
 			string VHex = "";
-			int VIndex;
 			// A size of 16 keeps bytes 4 to 11 (16 hex characters); 32 and any other size keep
 			// bytes 0 to 15 (32 hex characters).
-			switch (cortysize)
+			int VStart = 0;
+			int VEnd = 15;
+			if (cortysize == 16)
 			{
-				case 16:
-					VIndex = 4;
-					while (true)
-					{
-						if (VIndex > 11)
-						{
-							break;
-						}
-						// Conversion.Hex drops leading zeros, so PadLeft restores two digits: byte
-						// 0x0A becomes A, then 0A, then 0a.
-						VHex += Conversion.Hex(VDigest[VIndex]).PadLeft(2, '0').ToLower();
-						VIndex++;
-					}
-					break;
-				case 32:
-					VIndex = 0;
-					while (true)
-					{
-						if (VIndex > 15)
-						{
-							break;
-						}
-						VHex += Conversion.Hex(VDigest[VIndex]).PadLeft(2, '0').ToLower();
-						VIndex++;
-					}
-					break;
-				default:
-					VIndex = 0;
-					while (true)
-					{
-						if (VIndex > 15)
-						{
-							break;
-						}
-						VHex += Conversion.Hex(VDigest[VIndex]).PadLeft(2, '0').ToLower();
-						VIndex++;
-					}
-					break;
+				VStart = 4;
+				VEnd = 11;
+			}
+			for (int VIndex = VStart; VIndex <= VEnd; VIndex++)
+			{
+				// Conversion.Hex drops leading zeros, so PadLeft restores two digits: byte
+				// 0x0A becomes A, then 0A, then 0a.
+				VHex += Conversion.Hex(VDigest[VIndex]).PadLeft(2, '0').ToLower();
 			}
 			return VHex;
 		}
-		// Generates an MD5 hash. with 2 times calculate
+		// Generates an MD5 hash. with 2 times calculate, encoding all text with Encoding.Default
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetMd52(string argInput)
 		{
+			return GetMd52(argInput, Encoding.Default);
+		}
+
+		// Generates an MD5 hash. with 2 times calculate, encoding all text with the given encoding
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetMd52(string argInput, Encoding argEncoding)
+		{
+			if (argEncoding == null)
+			{
+				throw new ArgumentNullException("argEncoding");
+			}
 			// A fixed salt, hashed on every call; its digest is appended to the input's digest.
+			// The salt holds a non-ASCII character, so its bytes also follow argEncoding.
 			string VSalt = ("0§d#&" + "dia4#-ji" + "ng@bull" + "s-and-e" + "yes" + "#12");
 			MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
 
@@ -125,10 +137,10 @@
 			{
 				// Hashes the input and the salt separately, then joins the two formatted digests
 				// as text.
-				string VJoinedHex = BitConverter.ToString(mD5CryptoServiceProvider.ComputeHash(Encoding.Default.GetBytes(argInput))).Replace(StringType.FromInteger(7922), "") + BitConverter.ToString(mD5CryptoServiceProvider.ComputeHash(Encoding.Default.GetBytes(VSalt))).Replace(StringType.FromInteger(7922), "");
+				string VJoinedHex = BitConverter.ToString(mD5CryptoServiceProvider.ComputeHash(argEncoding.GetBytes(argInput))).Replace(StringType.FromInteger(7922), "") + BitConverter.ToString(mD5CryptoServiceProvider.ComputeHash(argEncoding.GetBytes(VSalt))).Replace(StringType.FromInteger(7922), "");
 				// Hashes the joined text again; the result has the same formatting as MD5Encrypt's
 				// output.
-				return BitConverter.ToString(mD5CryptoServiceProvider.ComputeHash(Encoding.Default.GetBytes(VJoinedHex))).Replace(StringType.FromInteger(7922), "");
+				return BitConverter.ToString(mD5CryptoServiceProvider.ComputeHash(argEncoding.GetBytes(VJoinedHex))).Replace(StringType.FromInteger(7922), "");
 			}
 			finally
 			{
